Numeric limits can only be created from a DTO. Code that already holds a minimum and a maximum variable has to start from an empty DTO, fill the limits in afterwards and remember to switch them on, or they are silently lost on save. Allow active limits to be created directly from the two variables, optionally making overflowing values take the limit's value. DTO loading must stay as it is.

The only constructor here rebuilds the model from a `NumericLimitDto`. That suits loading, but not code that works out its limits itself. The recipe builder, for instance, passes in an empty `NumericLimitDto` and then assigns `MinLimit` as a new `VariableData`. The weak spot is `UseLimit`: as the header comment says, it decides whether anything beyond the flag is read or written. An empty DTO leaves it false, so whoever assigns limits later must also turn it on. Whether every such caller does so still has to be checked, but nothing in the model prompts them to.

I want a second constructor that takes the two limit variables and sets `UseLimit` itself. I considered having the `MinLimit` and `MaxLimit` setters switch the flag on, but a screen may well let a user prepare limits while they are disabled, and assigning a variable would then change the saved result. Filling a DTO and passing it to the existing constructor would also work, but it means converting both variables to DTOs only to rebuild them. Taking `VariableData` directly fits the property types and leaves the caller free to build the variables however it likes.

Take a minimum variable with constant 0 and a maximum with constant 100. Today, starting from an empty DTO and assigning both gives a model that holds them while `UseLimit` is false, so a save writes the flag and drops 0 and 100. With the new constructor the same two variables give `UseLimit` true, `MinLimit` 0 and `MaxLimit` 100, so a save covers both. If the third argument is true, `OverflowMinValue` and `OverflowMaxValue` are true as well; if it is omitted, both are false, and overflow alone does not replace the value.

Both variables are required. An enabled model has to save both sides, so accepting a missing one would only move the failure to a later and less obvious point. The constructor therefore throws `ArgumentNullException` naming the missing argument, before any property is set. I am not checking that the minimum is below the maximum: a limit is a variable and may point at an address whose value is only known at run time. The assignments go inside `BypassPropertyChecks`, as the DTO constructor does, so that construction is treated the same way on both paths. Color and blinking are left at their registered defaults, since two variables say nothing about them and the properties can be set afterwards.

The DTO constructor needs no change, and the two cannot be confused because the new one needs at least two arguments. The header comment should mention the second way in. Tests should pin down that both variables and the enabled flag survive a save and reload, that the overflow option reaches both sides when true and neither when omitted, and that a null on either side is rejected with the right parameter name. One more test should confirm that an empty DTO still yields disabled limits.

@@ -1,7 +1,8 @@
 /*
  * Stores optional numeric minimum and maximum limits as variables, each with its own overflow
  * behaviour (take the limit's value, a color, blinking). It converts to and from a DTO, where
- * UseLimit decides whether anything beyond that flag is read or written.
+ * UseLimit decides whether anything beyond that flag is read or written. It can also be built
+ * directly from a minimum and a maximum variable, in which case UseLimit is turned on.
  * NumericLimitLocaionManager resolves a location path against the limits: the first frame selects
  * MinLimit or MaxLimit, and the remaining frames go to a VariableAddressLocationManager for that
  * variable. NumericLimitLocationTable builds the frames from the interface's member names, and the
@@ -206,6 +207,37 @@
         }
 
         /// <summary>
+        /// 最小値と最大値の変数から、数値制限を有効にした状態で生成します。
+        /// </summary>
+        /// <param name="minLimit">最小の数値制限</param>
+        /// <param name="maxLimit">最大の数値制限</param>
+        /// <param name="takeLimitValue">オーバーフローした時に制限値と同値にするか否かを表す値</param>
+        public NumericLimitData([NotNull] VariableData minLimit, [NotNull] VariableData maxLimit,
+            bool takeLimitValue = false)
+        {
+            // Enabled limits are saved with both variables, so a missing one is rejected here.
+            if (minLimit == null)
+            {
+                throw new ArgumentNullException(nameof(minLimit));
+            }
+
+            if (maxLimit == null)
+            {
+                throw new ArgumentNullException(nameof(maxLimit));
+            }
+
+            using (BypassPropertyChecks)
+            {
+                UseLimit = true;
+                // Color and blink settings keep their registered defaults on both sides.
+                MinLimit = minLimit;
+                OverflowMinValue = takeLimitValue;
+                MaxLimit = maxLimit;
+                OverflowMaxValue = takeLimitValue;
+            }
+        }
+
+        /// <summary>
         ///     DTOに変換します。
         /// </summary>
         /// <returns></returns>
